The Desktop and Start Menu shortcuts live in all-users locations that every install on the machine shares, but they are treated as if they belonged to whichever install directory is being handled. Uninstalling one install deletes the shared shortcuts even when another install wrote them last and still uses them. Rebuilding after a port change in one install overwrites the shared copies with that install's port. Uninstalling and rebuilding should only touch the shared copies that point at the install being handled, so the other installs keep working shortcuts.

There are three things the helper does. `CreateShortcuts` writes a master `PelreTo.url` into the install directory and copies it to the common Desktop and to a `PelreTo` folder under the common Programs menu. `DeleteShortcuts` deletes the master, the Desktop copy and the Start Menu copy, then tries to remove the Start Menu folder. `RebuildMasterShortcut` rewrites the master with the current port and copies it over any Desktop or Start Menu copy that exists. `DesktopPath` and `StartMenuPath` do not depend on `installDir`. There is exactly one Desktop file and one Start Menu file per machine, whatever the number of installs.

So the copies have no owner, and the delete and rebuild paths act on them anyway. Take two installs, one in C:\Program Files\PelreTo on port 5000 and one in D:\PelreTo2 on port 6000, with D installed last. The Desktop copy then holds `URL=http://localhost:6000/` and `IconFile=D:\PelreTo2\PelreTo.Service.exe`. Today, uninstalling the C install calls `DeleteShortcuts` with the C directory, and the foreach deletes the Desktop and Start Menu files without condition. The D install loses its shortcuts. Changing the port of the C install triggers `RebuildMasterShortcut` from the config commands. It sees that the Desktop file exists and copies C's master over it, so the shortcut that D's icon still decorates now opens port 5000.

The shortcut file already records which install wrote it. `TryWrite` puts `IconFile=` followed by the full path of `PelreTo.Service.exe` inside the install directory. That line identifies the install without changing the stored format. I will read the copy's `IconFile` value and compare it with the path this install would write. If they match, the copy belongs to this install and may be deleted or refreshed. If they don't match, or the line is missing, the copy is left alone.

I considered comparing the whole file to the master. That fails exactly in the rebuild case: after a port change the master's `URL=` line differs from the copy, so an owned copy would look foreign. It also fails in delete, where the master may already be gone or stale. I also considered keeping a separate marker or registry entry of which install owns the shared copies. That adds a new stored format and a second source of truth that can drift from the files. The `IconFile` line is written by the same code that writes the copy, so it is always in step.

To keep the written line and the parsed line from drifting apart, I will introduce a constant for the `IconFile=` key and a small function that builds the icon path from an install directory. `TryWrite` will use both. The text it writes stays character for character what it writes today, and existing shortcuts parse the same way. The ownership check uses the same pieces. It reads the copy line by line, finds the first line starting with the key (case-insensitively, as INI-style keys usually are), trims the value, and compares both sides after `Path.GetFullPath` with an ordinal case-insensitive comparison. Windows paths are case-insensitive, and a caller might pass a directory with a trailing separator or in a different case than the one stored. A missing file, an unreadable file, or an empty or malformed value all count as not owned. Any exception inside the check is swallowed into `false`, in line with the rule that shortcuts never fail an operation.

`DeleteShortcuts` will first delete the master inside the install directory without condition, because that file belongs to the directory by definition. It then deletes each shared copy only when the check passes. The final `Directory.Delete` on the Start Menu folder stays as it is. It is non-recursive, so when another install's copy remains the call throws and the empty catch absorbs it, and the folder survives with that copy inside. The order of the master deletion relative to the check does not matter, because the check reads the copy itself, not the master.

`RebuildMasterShortcut` keeps its port resolution and master rewrite. The condition on the copies changes from mere existence to ownership, which implies existence. Its summary comment says it refreshes the copies "that exist", which would become false, so I will reword it to say the copies that point at this install. I will also add a summary to `DeleteShortcuts` and extend the class summary, so the ownership rule is documented where a reader meets the shared paths.

`CreateShortcuts` stays as it is. An install or the shortcut create command is an explicit request to put this install's shortcut on the Desktop and Start Menu, so overwriting the shared copies is the intended effect. It also moves ownership: after D overwrites C's copies, the `IconFile` line names D. A later uninstall of C leaves them and an uninstall of D removes them, which is the behaviour I want. Callers see the same signatures and the same results, except that delete and rebuild now skip foreign copies. One observable difference is a hand-made `PelreTo.url` on the Desktop without an `IconFile` line, or with one pointing elsewhere. Such a file used to be deleted on uninstall and is now kept. I think that is right for a shared location.

In the two-install example under the new lines, uninstalling C deletes C:\Program Files\PelreTo\PelreTo.url. It then reads the Desktop copy, finds D:\PelreTo2\PelreTo.Service.exe, which is not C:\Program Files\PelreTo\PelreTo.Service.exe, and keeps it, and likewise keeps the Start Menu copy and its folder. Rebuilding C with port 5001 rewrites only C's master and leaves D's port-6000 copies untouched. Rebuilding D with port 6001 refreshes both shared copies, as today.

Tests should pin down a few cases. Uninstalling the owner removes its copies and the empty Start Menu folder. Uninstalling a non-owner keeps the copies and the folder. Rebuild refreshes only owned copies. Matching tolerates differences in case and a trailing separator in `installDir`. A copy without an `IconFile` line is never deleted. The text written by `TryWrite` should also be asserted byte for byte, to prove the format is unchanged.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Internet shortcuts (.url) to the web interface at http://localhost:&lt;port&gt;: a master copy
-/// in the install directory, copied to the all-users Desktop and Start Menu.
+/// in the install directory, copied to the all-users Desktop and Start Menu. Those copies are
+/// shared by every install on the machine; an install only deletes or refreshes the copies whose
+/// IconFile points into its own directory.
 /// </summary>
 public static class WindowsShortcutHelper
 {
     private const string FileName = "PelreTo.url";
+
+    private const string IconFileKey = "IconFile=";
+
+    private static string IconPath(string installDir) => Path.Combine(installDir, "PelreTo.Service.exe");
 
     private static string DesktopPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), FileName);
@@ -29,18 +35,27 @@
             TryCopy(master, StartMenuPath, warnings);
     }
 
+    /// <summary>
+    /// Deletes the master shortcut, and the Desktop and Start Menu copies only when they point at
+    /// this install directory: another install may have written them since.
+    /// </summary>
     public static void DeleteShortcuts(string installDir)
     {
-        foreach (var path in new[] { Path.Combine(installDir, FileName), DesktopPath, StartMenuPath })
+        try { File.Delete(Path.Combine(installDir, FileName)); } catch { }
+        foreach (var copy in new[] { DesktopPath, StartMenuPath })
         {
-            try { File.Delete(path); } catch { }
+            if (PointsTo(copy, installDir))
+            {
+                try { File.Delete(copy); } catch { }
+            }
         }
         try { Directory.Delete(Path.GetDirectoryName(StartMenuPath)!); } catch { }
     }
 
     /// <summary>
     /// Rewrites the master shortcut with the port now in the install directory's config (else the
-    /// shared config) and refreshes the Desktop and Start Menu copies that exist.
+    /// shared config) and refreshes the Desktop and Start Menu copies that point at this install;
+    /// copies written by another install are left alone.
     /// </summary>
     public static void RebuildMasterShortcut(string installDir)
     {
@@ -52,7 +67,7 @@
             return;
         foreach (var copy in new[] { DesktopPath, StartMenuPath })
         {
-            if (File.Exists(copy))
+            if (PointsTo(copy, installDir))
                 TryCopy(master, copy, null);
         }
     }
@@ -65,7 +80,7 @@
             File.WriteAllText(path,
                 "[InternetShortcut]\r\n" +
                 $"URL=http://localhost:{port}/\r\n" +
-                $"IconFile={Path.Combine(installDir, "PelreTo.Service.exe")}\r\n" +
+                $"{IconFileKey}{IconPath(installDir)}\r\n" +
                 "IconIndex=0\r\n");
             return true;
         }
@@ -88,4 +103,30 @@
             warnings?.Add($"{target}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// True when the shortcut at path exists and its IconFile is this install's service exe.
+    /// Missing, unreadable or foreign files count as not belonging to the install.
+    /// </summary>
+    private static bool PointsTo(string path, string installDir)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return false;
+            var expected = Path.GetFullPath(IconPath(installDir));
+            foreach (var line in File.ReadLines(path))
+            {
+                if (!line.StartsWith(IconFileKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var value = line.Substring(IconFileKey.Length).Trim();
+                return string.Equals(Path.GetFullPath(value), expected, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
